The only way to move past content in a LimitedStream without using it is to read it. Discarding everything left means ReadRemaining, which allocates an array as large as the unread content just to drop it, and at least one caller does exactly that. There is no direct way to pass over only part of the content. Let callers discard either a given number of bytes or everything left, with small, bounded memory use. A request beyond the limit stops at the limit, and a negative count is rejected. Premature end of the inner stream must still raise EndOfStreamException. Existing reads keep their behaviour.

The class hands out a fixed number of bytes from an inner stream and counts them down in remaining. Every way of consuming those bytes also hands them to the caller: one byte at a time, in blocks, or all at once through ReadExact or ReadRemaining. Nothing covers the case where the caller only wants to get past the bytes, although that is a normal need when content is length-prefixed and some of it is of no interest.

The cost shows most clearly in ReadRemaining. Unless remaining is already zero, it creates new byte[remaining], fills it and returns it. The parser calls it in one place as a bare statement and drops the result, so the whole array exists only to be collected. Since remaining probably starts from a length in the parsed input, that array can be as large as the element itself. With 10000 bytes left, the present code allocates 10000 bytes to achieve nothing but a counter at zero.

Passing over part of the content is awkward in a different way. ReadExact accepts only a buffer that matches the whole remainder, so it cannot take the first 5 of 16 bytes. The block read returns however many bytes it got, so a caller who needs exactly 5 has to keep a scratch buffer and loop. That loop belongs here, next to the counter it affects.

I want two entry points over one mechanism. SkipBytes takes a count and returns how many bytes it passed; SkipRemaining simply calls it with the current value of remaining. Keeping the counter update, the early-end check and the release in SkipBytes means there is one new consuming path to keep correct rather than two.

The tempting alternative is to seek on the inner stream when it supports seeking. I rule that out because a seek can usually land beyond the end of the data without complaint. The counter would then reach zero for content that was never there, and a truncated input would look complete. This class promises to notice when the inner stream ends first, so the skipping path has to actually read the bytes. Another option is to have ReadRemaining reuse some shared array, but callers keep what it returns, so it has to go on allocating for them.

The reading itself goes through a private helper, DiscardFully, which builds on the existing ReadFully. ReadFully already loops over short reads and returns a total for its caller to compare with the request, which is just what a chunked discard needs. The helper allocates one scratch array, no larger than SkipBufferSize, set to 4096, and no larger than the count asked for. It overwrites that array chunk after chunk and stops when a chunk comes back short. A scratch array per call is cheap at this size and avoids holding a buffer for the life of every LimitedStream, most of which will probably never skip anything.

Taking the 10000-byte case again, SkipRemaining asks for chunks of 4096, 4096 and 1808, using one 4096-byte array. The counter goes to zero, ReleaseResources(true) runs, and the call returns 10000. For the partial case, with 16 bytes left, SkipBytes(5) allocates 5 bytes, leaves remaining at 11 and returns 5. After that an 11-byte buffer is what ReadExact accepts.

Early end needs care, because it must look the same as it does for the bulk reads. Suppose the inner stream has only 5000 of the 10000 bytes. Today ReadRemaining subtracts the 5000 it got, finds remaining at 5000 and throws EndOfStreamException. The new path gets a full chunk of 4096 and then a short one of 904, subtracts the same 5000 and throws the same exception type with the same resolver key. I subtract before checking, so the counter still reflects what really left the inner stream. In that case the release does not happen, which matches ReadRemaining, where the throw also comes before it.

The boundaries follow from how the limit works. A count above remaining is capped, so SkipBytes(100) with 30 left passes 30 and returns 30; the return value tells the caller it hit the limit. A count of zero touches nothing and returns zero. When remaining is already zero, the method returns zero before it reaches the inner stream, which also keeps it from calling ReleaseResources a second time. A negative count makes no sense, and Math.Min would let it through, so it gets an ArgumentOutOfRangeException naming count, checked first so that it fails even on an exhausted stream.

The comments need to follow. The header lists the ways of consuming bytes and says they all share the counter and release at zero, so the two new methods belong in that list and the statement must hold for them. ReadRemaining also gets a short pointer to SkipRemaining where it allocates, since that is where someone about to drop the result would look. Its behaviour does not change.

The parser's discarding call keeps working as it is. Switching it to SkipRemaining is a natural follow-up, but it still has to be checked there that nothing depends on the array, so I leave it alone here and the saving arrives only once callers move over.

Tests should pin down a partial skip followed by a read, to show that the next byte is the right one and the counter agrees. They should also cover a skip longer than one scratch chunk over an inner stream that returns a few bytes per read, a count above the limit, zero and negative counts, and a skip on an exhausted stream. The last case to fix is an inner stream that ends partway through, checking both the exception and the value GetRemaining reports afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exposes only a fixed number of bytes from a wrapped stream, counting them down as they are read
  * and throwing EndOfStreamException if the inner stream ends first. Callers can read one byte at a
- * time, in blocks, or take everything left at once with ReadExact or ReadRemaining. All of these
- * paths share the remaining counter. Each one calls ReleaseResources(true) as soon as the counter
- * reaches zero, and the constructor does the same for a zero length.
+ * time, in blocks, or take everything left at once with ReadExact or ReadRemaining. Callers that
+ * do not need the bytes can pass over them with SkipBytes or SkipRemaining, which still read the
+ * inner stream but keep nothing. All of these paths share the remaining counter. Each one calls
+ * ReleaseResources(true) as soon as the counter reaches zero, and the constructor does the same
+ * for a zero length.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     private int remaining;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] emptyBuffer = new byte[0];
+    // Upper bound for the scratch array used while skipping, however many bytes are skipped.
+    private const int SkipBufferSize = 4096;
 
     internal LimitedStream(Stream stream, int length) : base(stream, length)
     {
@@ -68,6 +72,32 @@
         }
         return read;
     }
+    /// <summary>
+    /// Discards up to count bytes and returns how many were discarded. The result is smaller than
+    /// count only when the limit comes first.
+    /// </summary>
+    internal int SkipBytes(int count)
+    {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Once the limit is spent, the inner stream is left alone and nothing is released again.
+        if (remaining == 0) {
+            return 0;
+        }
+        // For example, skipping 5 bytes with 16 remaining leaves 11; skipping 100 with 30 remaining
+        // discards 30 and returns 30.
+        int toSkip = Math.Min(count, remaining);
+        int skipped = DiscardFully(inner, toSkip);
+        remaining = remaining - skipped;
+        if (skipped < toSkip) {
+            throw new EndOfStreamException(StringResolver.Decode(-75586765));
+        }
+        if (remaining == 0) {
+            ReleaseResources(true);
+        }
+        return skipped;
+    }
     internal void ReadExact(byte[] buffer)
     {
         // The buffer must match what is left exactly: with 16 remaining, only a 16-byte buffer is
@@ -87,6 +117,8 @@
         if (remaining == 0) {
             return emptyBuffer;
         }
+        // This allocates everything that is left. Callers that would drop the result can use
+        // SkipRemaining instead.
         byte[] data = new byte[remaining];
         remaining = remaining - ReadFully(inner, data, 0, data.Length);
         if (remaining != 0) {
@@ -94,6 +126,13 @@
         }
         ReleaseResources(true);
         return data;
+    }
+    /// <summary>
+    /// Discards everything that is left and returns the number of bytes discarded.
+    /// </summary>
+    internal int SkipRemaining()
+    {
+        return SkipBytes(remaining);
     }
     /// <summary>
     /// Keeps calling Read until count bytes arrive or the source returns nothing. It returns the
@@ -111,4 +150,23 @@
         }
         return total;
     }
+    /// <summary>
+    /// Reads count bytes from the source in chunks and drops them. Like ReadFully, it returns the
+    /// total, which is short if the source ends first.
+    /// </summary>
+    private int DiscardFully(Stream source, int count)
+    {
+        // The bytes are read rather than seeked over, so that a source that ends early is noticed.
+        byte[] scratch = new byte[Math.Min(count, SkipBufferSize)];
+        int total = 0;
+        while (total < count) {
+            int wanted = Math.Min(count - total, scratch.Length);
+            int read = ReadFully(source, scratch, 0, wanted);
+            total += read;
+            if (read < wanted) {
+                break;
+            }
+        }
+        return total;
+    }
 }
